CostingService can only price a job at the effective date of the edition set up for each material category, and when there is no such date the materials API receives no date at all. Someone who wants to know what the same job costs as of another day, for example to requote it, has to change the job's own costing settings first. Let a caller supply a date when creating the service, and have every piece priced as of that date, while still respecting the cost category chosen for the material. Services created without a date must price exactly as they do today.

The date that reaches GetMaterialPieceCost today has exactly one source, which is costing.Item2?.DateTime. That handle comes from edition?.CostEffectiveDate, so it belongs to the job's costing settings, and a caller has no say in it. If the handle is null, the API gets a null date. Pricing the same job as of another day therefore means altering the job itself, which is a heavy side effect for what is really a question about prices.

The constructor is the right place to accept the date. A job is requoted as a whole, so one date should hold for every piece that a service instance prices, and mixing dates inside one instance would only produce totals that are hard to explain. The alternative is another parameter on GetMaterialCost. That method probably implements a member of ICostingService, so a changed signature would also force a change to the interface and to whoever else implements it. A constructor argument stays within this class.

I keep the CostingService(IJob job) constructor and let it chain to a new one that takes a DateTime? as well. FramingModelProcessor and CostingFactory both create the service with just a job, so they compile as they are and end up with a null costing date. I prefer a second constructor to an optional parameter because the one-argument signature then still exists for assemblies that are already built against it. Both routes run the same body, so the default cost category is set up in one place only.

Replacing the date at the API call alone would not be enough. TryGetCosting looks up edition.CostCategoryID only if effectiveDate is not null, so an edition that names a category but has no effective date is left on the default category. That rule makes some sense while the edition is the only source of a date. Once the caller supplies one, it would silently price the material under the wrong category. The lookup therefore has to run when either date is present. The condition also needs its own check that edition is not null, because the lookup can now run without a non-null effectiveDate to guarantee it and the body reads edition.CostCategoryID.

Take an edition with an effective date of 1 January 2023 and a service created with 1 June 2024. The present call can only pass 1 January 2023. With the new lines, pricingDate is 1 June 2024 and the category is still the edition's own. Now take an edition that has a category ID but no effective date, with the same costing date. The present condition skips the lookup, so the API is asked with the default category and null. The new condition finds the category, and the API is asked with that category and 1 June 2024.

Without a costing date, the new condition is true exactly when effectiveDate is not null, since effectiveDate can only be non-null if edition is. The null-coalescing expression then yields costing.Item2?.DateTime as before, so the arguments are the same as today. If the edition is missing and a costing date is given, the category stays at the default and only the date changes. Because the date is applied at the call and not inside TryGetCosting, it holds for whatever pair that method returns.

The pair for each material category is cached for the life of the service, and the costing date now influences which category goes into it. That is safe only if the date cannot change afterwards, so _costingDate is readonly. To price at two dates, a caller creates two services. The comment above the lookup and the file header both describe where the date comes from, so they have to be brought up to date.

Tests should pin the arguments given to the API in four cases: no costing date, a costing date that overrides an edition date, a costing date with an undated edition, and a costing date with no edition. One point still has to be checked against the materials API: whether it accepts any date and picks the price in force then, or expects a date that matches a defined effective date. I pass the value through unaltered, including its time of day.

@@ -4,6 +4,8 @@
  * description, asks the API for its cost using the pair found by TryGetCosting, and turns a
  * missing or -1 result into zero. When cost categories are in use, the pair for each material
  * category is worked out once and then reused from a cache for the life of the service.
+ * A service created with a costing date prices every piece as of that date; otherwise the
+ * effective date found for the material category is used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,29 @@
     /// </summary>
     private Dictionary<MaterialCategory, (CostCategoryHandle, EffectiveDateHandle)> _costCategoriesByType = new Dictionary<MaterialCategory, (CostCategoryHandle, EffectiveDateHandle)>();
 
+    /// <summary>
+    /// Date that every piece is priced at, or null to use the effective date found for the
+    /// material category. It also affects which cost category is cached, so it must not change.
+    /// </summary>
+    private readonly DateTime? _costingDate;
+
     public CostingService(IJob job)
+      : this(job, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that prices the job as of a given date, without touching the job's own
+    /// costing settings.
+    /// </summary>
+    /// <param name="job">The job whose pieces are priced.</param>
+    /// <param name="costingDate">
+    /// The date to price at, or null to price at the effective dates set up for the job.
+    /// </param>
+    public CostingService(IJob job, DateTime? costingDate)
     {
       _job = job;
+      _costingDate = costingDate;
       _defaultCostCategory = MaterialApi.Costs.GetDefaultMaterialCostCategory(_job.FacilityAccessor.Organization);
     }
 
@@ -44,9 +66,10 @@
         var edition = _job.JobCoster.DisplayCostingProperties.ContainedProperties.GetEdition(materialCategory);
         CostCategoryHandle costCategory = null;
         var effectiveDate = edition?.CostEffectiveDate;
-        // The category ID is only looked up when the edition has an effective date; a missing
-        // edition or date leaves the default category with a null date.
-        if (effectiveDate != null)
+        // The category ID is only looked up when there is a date to price at: the edition's own
+        // effective date or the costing date of the service. A missing edition, or no date from
+        // either source, leaves the default category with a null date.
+        if (edition != null && (effectiveDate != null || _costingDate != null))
         {
           var category = DataMap.GetCostCategories(_job.FacilityAccessor).Find(edition.CostCategoryID);
           if (category != null)
@@ -80,8 +103,10 @@
       var costing = TryGetCosting(materialCategory);
       var pieceInfo = new MaterialPieceInfo(MaterialApi.Definitions.FindProductModel(piece), width, depth, length, usage,
         Guid.Empty, Guid.Empty, default(EntityTypeMember), Guid.Empty, piece.MaterialCategoryKey, false, Guid.Empty, costWastageProductType);
-      // A null effective date becomes a null date argument.
-      return MaterialApi.Costs.GetMaterialPieceCost(pieceInfo, costing.Item1, costing.Item2?.DateTime, false, true, 2);
+      // The costing date of the service wins over the effective date of the pair. With neither,
+      // the date argument is null.
+      var pricingDate = _costingDate ?? costing.Item2?.DateTime;
+      return MaterialApi.Costs.GetMaterialPieceCost(pieceInfo, costing.Item1, pricingDate, false, true, 2);
     }
   }
 }
